The startup check for network card power management warns about the wrong things and says too little. Any entry under the registry class key can trigger it, even one left by a card that is no longer installed, and the warning never says which card is meant. It also asks for write access, so it is silently skipped for users without administrator rights, and it creates the key if absent. Judge only adapters the machine has, name every affected one in both the NetworkPNPMsg text and the log entry, and never write to the registry.

The check walks the adapters returned by GetAllNetworkInterfaces, but nothing in its body uses adapt. For each adapter it opens the same class key and looks through the same subkeys, until one has a PnpCapabilities value other than "56". The adapter list therefore only decides whether the scan runs and how often it repeats, not what it is about. The existing comment says as much: the same registry key is scanned once for each adapter until a match sets Break.

That makes the warning unreliable. The class key can hold subkeys for cards that were removed and for virtual devices, and Windows does not necessarily clean those up. Any one of them with another value produces the text in NetworkPNPMsg, even if every adapter in use is set correctly. A user who follows the advice finds nothing to change, and the warning comes back at the next start.

It is also vague when it is right. The first match writes one fixed sentence, logs "Network adapter power management enabled", sets Break and leaves. On a machine with a wired and a wireless card, neither text says which one is meant, and a second offender is never looked at. Someone has to open each card in the device manager to find out.

The third weakness is the way the key is opened. CreateSubKey on LocalMachine asks for write access, which an ordinary user normally does not have on this key. The exception lands in the outer catch and the check is skipped without a trace. So the people most likely to run this as a plain desktop program probably never get the warning. On success the call would even create the key if it were absent, which a check has no business doing.

The missing link between an adapter and its subkey is something Windows already stores. Each network class subkey carries a NetCfgInstanceId string, and NetworkInterface.Id returns that same identifier on Windows. So I give adapt a real job: for each adapter I look for the subkey whose NetCfgInstanceId equals its Id, and judge only that one. I compare without regard to case, because these are GUID strings and their letter case carries no meaning.

I could instead drop the adapter loop and make a single pass over the subkeys, since the adapters are unused today. That removes the repetition but keeps the false warnings, as leftover subkeys would still count. Matching on DriverDesc is another option, but two identical cards share a description, so the identifier is the safer key. Keeping the two nested loops and adding the match also leaves the surrounding structure recognisable.

The class key is opened once, before the loop, with the read-only form of OpenSubKey. If the key does not exist, that call returns null, and the existing test on classKey2 already handles null by doing nothing. The present lines call Close only on the matching path, so any other pass leaves the handle to the finalizer. Declaring classKey2 before the try and closing it in a finally covers every way out, including an exception from listing the adapters.

Break disappears, because a match no longer ends the whole check. When an adapter's subkey has been judged, the inner loop stops whatever the result, since one adapter has one such subkey. The outer loop then goes on to the next adapter. An affected adapter is remembered as its name followed by its description in parentheses: the name is what the user sees in the network settings, and the description identifies the hardware.

Take a machine with one wired adapter whose subkey holds 56, plus a leftover subkey from a removed card holding 0, and a user who may write to the key. Under the present lines the leftover value becomes "0", which differs from "56", so NetworkPNPMsg gets the warning. Under the new lines the leftover NetCfgInstanceId matches no adapter, the wired adapter's value equals "56", the list stays empty and so does NetworkPNPMsg.

Now take two adapters, Ethernet described as Wired Controller with value 0, and Wi-Fi described as Wireless Controller with value 24. Today the first mismatch gives the fixed sentence and the scan ends. Afterwards NetworkPNPMsg is that same sentence followed by " Affected network cards: Ethernet (Wired Controller), Wi-Fi (Wireless Controller)." The log gets one entry, "Network adapter power management enabled: " and the same two names, rather than one entry per adapter.

I keep the test against "56" exactly as it is. Other values may also switch power saving off in part, but deciding which ones are acceptable is a separate question, and loosening the test here would mix it with the matching. A subkey without PnpCapabilities also stays unreported: GetValue returns null, ToString throws, and the inner catch goes on to the next subkey. No later subkey carries the same identifier, so that adapter simply ends up off the list.

NetworkPNPMsg is public, so other code probably shows it to the user. I leave its opening sentence unchanged and add the names after it on the same line, so a test for an empty string or for the start of the text behaves as before. A reader that compares the whole string would notice the difference, and that still has to be checked. It stays empty when nothing is affected. The fields of the log entry before the message also keep their values.

One consequence is intended but noticeable: users without administrator rights who never saw the warning may now see it, because the check actually runs for them. Conversely, machines that were warned only because of leftover entries go quiet. The check still never blocks the start, since m_shutdown remains false and the catch still swallows any failure. If writing the log fails, the names are already in NetworkPNPMsg by then.

The registry and the adapter list are read directly here, so a test probably needs a prepared machine rather than a unit harness. It should pin down four cases: a leftover subkey with 0 next to a correct adapter gives an empty NetworkPNPMsg; two affected adapters are both named, in adapter order, in a single log entry; a run under an ordinary account reaches the same result as an elevated one; and a subkey without NetCfgInstanceId is never attributed to an adapter.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms mail interface. Before any form exists, it hooks process-wide exception
- * handlers that write to the error log. It then scans a fixed registry class key for subkeys whose
- * PnpCapabilities value is not "56", and on the first one it records a warning text in
- * NetworkPNPMsg and logs it. Finally it runs frmMSGInt with the command-line arguments. Failures
+ * handlers that write to the error log. It then looks up each network adapter of the machine in a
+ * fixed registry class key, read-only, and collects those whose PnpCapabilities value is not "56".
+ * If there are any, it records one warning text that names them all in NetworkPNPMsg and logs it.
+ * Finally it runs frmMSGInt with the command-line arguments. Failures
  * while logging are swallowed throughout, so logging itself never ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.Mail.IMsgMail.HelperClasses;
 
@@ -28,6 +30,31 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Tells whether a subkey of the network class key belongs to the given adapter. Windows
+        /// keeps the adapter's identifier in the NetCfgInstanceId value; a subkey without that
+        /// value belongs to no adapter.
+        /// </summary>
+        private static bool IsKeyOfAdapter(Microsoft.Win32.RegistryKey key, System.Net.NetworkInformation.NetworkInterface adapter)
+        {
+            string instanceId = key.GetValue("NetCfgInstanceId") as string;
+            return string.Equals(instanceId, adapter.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the names of the affected adapters to the warning text in NetworkPNPMsg and writes
+        /// a single log entry that names the same adapters.
+        /// </summary>
+        private static void ReportPowerManagedAdapters(List<string> adapterNames)
+        {
+            string names = string.Join(", ", adapterNames.ToArray());
+
+            // The field is completed before logging, so a failing log still leaves the full text
+            // for other code to read.
+            NetworkPNPMsg += " Affected network cards: " + names + ".";
+            LogFileHelper.writeToErrorLog("Mail Interface", "Warning", "Program.cs", 0, "Network adapter power management enabled: " + names);
         }
 
         /// <summary>
@@ -46,24 +73,21 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 #region Network Adaptor Check
 
+                Microsoft.Win32.RegistryKey classKey2 = null;
                 try
                 {
-                    // A break inside the subkey loop only leaves that loop, so this flag carries a
-                    // match out to the adapter loop as well.
-                    bool Break = false;
+                    // Collects every adapter that still allows power management, so that one
+                    // warning after the loop can name them all.
+                    List<string> affected = new List<string>();
+                    // The key is opened read-only, which needs no administrator rights. OpenSubKey
+                    // returns null if the key is absent, and then no adapter is looked up; any
+                    // exception here is caught by the outer catch and skips the check.
+                    classKey2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002bE10318}\\");
                     System.Net.NetworkInformation.NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                    // The same registry key is scanned once for each adapter until a match sets
-                    // Break; with no adapters the scan does not run at all and NetworkPNPMsg stays
-                    // empty.
+                    // Each adapter is judged by its own subkey only, so entries left behind by
+                    // removed cards do not count; with no adapters NetworkPNPMsg stays empty.
                     foreach (System.Net.NetworkInformation.NetworkInterface adapt in adapters)
                     {
-                        if (Break)
-                            break;
-
-                        // CreateSubKey opens the key under HKEY_LOCAL_MACHINE, or creates it if it
-                        // is absent; any exception here, such as missing access rights, is caught
-                        // by the outer catch and skips the check.
-                        Microsoft.Win32.RegistryKey classKey2 = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002bE10318}\\");
                         if (classKey2!=null && classKey2.SubKeyCount > 0)
                         {
                             string[] subkeys = classKey2.GetSubKeyNames();
@@ -75,6 +99,11 @@
                                     {
                                         try
                                         {
+                                            // Subkeys of other adapters, or of cards that are
+                                            // no longer present, say nothing about this one.
+                                            if (!IsKeyOfAdapter(sskey, adapt))
+                                                continue;
+
                                             // A subkey with no PnpCapabilities value makes
                                             // GetValue return null, so ToString throws and the
                                             // inner catch moves on to the next subkey; a subkey
@@ -84,21 +113,22 @@
                                             
                                             // The comparison is on the string form of the value,
                                             // so a stored 0 gives "0", which differs from "56" and
-                                            // triggers the warning; the first such subkey ends the
-                                            // whole scan.
+                                            // puts this adapter on the list; the adapters after it
+                                            // are still looked up.
                                             if (pnpKeyProperty != "56")
                                             {
                                                 // The text is kept in a public static field for
                                                 // other code to read; it stays empty when every
-                                                // readable subkey reports 56.
+                                                // adapter with a readable value reports 56. The
+                                                // adapter names are added after the loop.
                                                 NetworkPNPMsg = "Power Management for Network Cards needs to be disabled for Mail to work properly.";                                                
-                                                LogFileHelper.writeToErrorLog("Mail Interface", "Warning", "Program.cs", 0, "Network adapter power management enabled");
+                                                affected.Add(adapt.Name + " (" + adapt.Description + ")");
                                                 m_shutdown = false;
-                                                classKey2.Close();
-
-                                                Break = true;
-                                                break;
                                             }
+
+                                            // An adapter has only one subkey, so the remaining
+                                            // ones need not be opened for it.
+                                            break;
                                         }
                                         catch { continue; }
                                     }
@@ -107,9 +137,17 @@
                             }
                         }
                     }
+
+                    if (affected.Count > 0)
+                        ReportPowerManagedAdapters(affected);
                 }
                 catch
                 { }
+                finally
+                {
+                    if (classKey2 != null)
+                        classKey2.Close();
+                }
                 #endregion
 
                 if (m_shutdown)
